Some states of the font picker's fallback theme are hard or impossible to read. A disabled drop-down button and a disabled list item each put one mid-grey on another. The read-only text box and the hot, pressed and hot-pressed button change their background without choosing a text color for it, so under a high-contrast or custom Windows scheme the text or glyph can blend in. Every state that sets its own background should show text in the system color meant for it, with disabled parts in the usual disabled text color. Borders and hover and pressed backgrounds should stay as they are.

The fallback theme takes its colors from the system palette, which is only safe when a background and the text on it come from the same pair. Windows lets a user recolor each entry, and it promises contrast between Control and ControlText, or between a caption and its caption text, but not between two entries picked at random. Several states here break that rule, in two different ways.

The first way is visible even with the stock light palette. The disabled button draws ScrollBar on ControlDark, and the disabled list item draws ControlDark on ScrollBar. Neither entry is a text color. On a usual Windows 10 palette ScrollBar is 200,200,200 and ControlDark is 160,160,160, which gives a contrast ratio of roughly 1.6 to 1 in both cases. The arrow or font name is barely distinguishable from its own background.

The second way only shows once the scheme changes. The read-only text box sets BackColor to Control and nothing else, and the hot, pressed and hot-pressed button states set a gradient caption background and a HotTrack border but no ForeColor. The text color is then probably inherited from the default state, which is meant for a different surface. Take a scheme with white ordinary text and a pale inactive caption gradient: the hot button would show white on pale. With the stock palette the two happen to agree, which is why the gap is easy to miss.

For the backgrounds that stay, I add the matching text color. Control gets ControlText, GradientInactiveCaption gets InactiveCaptionText, and GradientActiveCaption gets ActiveCaptionText. In the scheme above, the hot button then draws whatever that scheme uses for text on an inactive caption, so it follows the background when the user changes it. On a stock Windows 10 palette these text entries are black, so hover, press and read-only should look as they do today.

For the disabled states a text color alone is not enough, because ControlDark and ScrollBar have no disabled text color that belongs to them. The disabled text box already uses GrayText on Control, so the disabled button takes the same two colors and the two halves of the control agree. The disabled list item takes GrayText on Window, so it reads as an ordinary row with dimmed text. With GrayText at 109,109,109, the button goes from about 1.6 to 1 up to about 4.5 to 1 against a Control of 240,240,240, and the item reaches about 5 to 1 on white.

I considered branching on the high-contrast setting and picking a separate set of colors there. That would leave custom schemes and the grey-on-grey disabled states unsolved, and the choice would be fixed at the moment the theme is built. System color entries resolve to the current palette whenever they are read, so correct pairs need no branch. Replacing the caption gradients with plainer backgrounds would also work, but it would change the hover and pressed look for everybody.

The borders keep their present values, including HotTrack on the three active button states and ActiveBorder on the disabled button. Two comments become false and have to move with the code: the one saying read-only changes only the background, and the one saying only the background differs between hover and pressed. The comment on disabled items describes the old colors as well. C1FontPicker passes a provider built without arguments to its base constructor, and nothing about that construction changes. I assume the hot and pressed button states expose ForeColor as the disabled one does, since they are most likely the same style type; a build confirms it.

A test can build the fallback theme and compare the named system colors rather than their RGB values, since RGB depends on the machine. It should pin the read-only pair, the caption pairs for hot, pressed and hot-pressed, GrayText on Control for the disabled button and GrayText on Window for the disabled item. It is also worth asserting that the button's border colors have not moved. A look at the control under a high-contrast scheme is still sensible, because how each state is finally painted depends on the drawing code.

@@ -1,7 +1,9 @@
 /*
  * Builds the font picker's fallback theme from system colors: spacing, text box states, drop-down
  * button states, and the drop-down list and its items. Each state object is fetched from the theme
- * and has only the listed colors set.
+ * and has only the listed colors set. A state that sets its own background also sets the system
+ * text color that belongs to that background, so that it stays readable in any Windows color
+ * scheme, including the high-contrast ones.
  */
 using C1.Win.Themes;
 using C1.Win.Input.Pickers.FontPicker.Styles;
@@ -26,11 +28,14 @@
             tbDefault.BackColor = SystemColors.Window;
             tbDefault.ForeColor = SystemColors.WindowText;
             tbDefault.BorderColor = Consts.DefaultTextBoxBorderColor;
-            // Hot and focused text boxes change only their border color, and read-only changes
-            // only the background.
+            // Hot and focused text boxes change only their border color.
             theme.Hot.BorderColor = Consts.HotTextBoxBorderColor;
             theme.Focused.BorderColor = SystemColors.Highlight;
-            theme.Readonly.BackColor = SystemColors.Control;
+            // Read-only moves the text onto the control background, so it takes the control text
+            // color as well and keeps the default border.
+            var tbReadonly = theme.Readonly;
+            tbReadonly.BackColor = SystemColors.Control;
+            tbReadonly.ForeColor = SystemColors.ControlText;
             var tbDisabled = theme.Disabled;
             tbDisabled.ForeColor = SystemColors.GrayText;
             tbDisabled.BackColor = SystemColors.Control;
@@ -45,20 +50,25 @@
             // default state.
             btnDefault.BorderColor = SystemColors.Window;
             var btnHot = btn.Hot;
+            // The caption gradients are paired with the caption text colors, not with WindowText.
             btnHot.BackColor = SystemColors.GradientInactiveCaption;
-            // Hot, pressed and hot-pressed all use the HotTrack border; only the background
-            // differs between hover and pressed.
+            btnHot.ForeColor = SystemColors.InactiveCaptionText;
+            // Hot, pressed and hot-pressed all use the HotTrack border; the background and its
+            // text color differ between hover and pressed.
             btnHot.BorderColor = SystemColors.HotTrack;
 
             var btnPressed = btn.Pressed;
             btnPressed.BackColor = SystemColors.GradientActiveCaption;
+            btnPressed.ForeColor = SystemColors.ActiveCaptionText;
             btnPressed.BorderColor = SystemColors.HotTrack;
             var btnHotPressed = btn.HotPressed;
             btnHotPressed.BackColor = SystemColors.GradientActiveCaption;
+            btnHotPressed.ForeColor = SystemColors.ActiveCaptionText;
             btnHotPressed.BorderColor = SystemColors.HotTrack;
             var btnDisabled = btn.Disabled;
-            btnDisabled.ForeColor = SystemColors.ScrollBar;
-            btnDisabled.BackColor = SystemColors.ControlDark;
+            // Same text and background as the disabled text box, so both parts look alike.
+            btnDisabled.ForeColor = SystemColors.GrayText;
+            btnDisabled.BackColor = SystemColors.Control;
             btnDisabled.BorderColor = SystemColors.ActiveBorder;
 
             var dropDown = theme.DropDown;
@@ -95,9 +105,10 @@
             dropDownItemHotPressed.ForeColor = SystemColors.HighlightText;
 
             var dropDownItemDisabled = dropDownItem.Disabled;
-            // Disabled items get a scroll-bar background with dark control text.
-            dropDownItemDisabled.BackColor = SystemColors.ScrollBar;
-            dropDownItemDisabled.ForeColor = SystemColors.ControlDark;
+            // Disabled items keep the window background of the default state and only dim the
+            // text.
+            dropDownItemDisabled.BackColor = SystemColors.Window;
+            dropDownItemDisabled.ForeColor = SystemColors.GrayText;
 
             return theme;
         }
